While each loading-screen message scrolls into view, the text is moved through a tween that reaches the handler only by a method-name string, so every frame of the four-second scroll goes through a name-based dispatch. The scroll should update the text position directly each frame, with the same look and timing.

For each message, RunTutorial drops the text 230 units and starts an iTween.ValueTo. That call builds a Hash of boxed values and names its frame handler with the strings "onupdate" and "MoveGUIElement". iTween then probably calls MoveGUIElement every frame through a message dispatch on gameObject, which looks the method up by name. The coroutine itself only waits five seconds. So the one part that runs every frame, the scroll, is the part that costs most: a reflective call per frame. It also reads TextComponent.transform three times to build the start and end points.

I want the coroutine to run the scroll itself. RunTutorial is already a coroutine and already waits out the scroll, so a frame loop in place of the tween costs nothing structurally. The loop reads the transform once, computes the start and end vectors once, and calls MoveGUIElement directly each frame. I keep MoveGUIElement as the single place that sets the position and fix its comment, which would otherwise still say iTween calls it by name. I could tune the tween's options instead, but the name-based callback is how ValueTo reports values, so the dispatch would stay.

The look has to stay the same. The call sets no "easetype", so it probably uses iTween's default exponential ease-out. I mirror that with 1 - 2^(-10·t/4) over four seconds and then set the exact end position, because the curve stops just short of 1. At elapsed = 0 the text sits at the dropped position. At elapsed = 2 the factor is 1 − 2^−5 = 0.96875, so the text is about 222.8 of the 230 units up, as the eased tween would be. After the loop the text rests at the target and the coroutine waits one more second. Each message still takes about five seconds, give or take the last frame of the loop.

Edge cases: a long frame can push elapsed past 4 in one step. The loop then exits and the final MoveGUIElement(to) still puts the text exactly in place, so nothing overshoots. The end point keeps z at 0 and is 230 above the start, as before. A test should check that the text ends at its original height after each message and that Complete and the callback come only after both messages.

@@ -44,12 +44,20 @@
 
             // Drops the text 230 units so the tween below can scroll it back up to its original
             // place.
-            TextComponent.transform.position = new Vector3(TextComponent.transform.position.x, TextComponent.transform.position.y - 230f, 0);
-            var mask = TextComponent.transform.parent.GetComponent<RectMask2D>();
+            var textTransform = TextComponent.transform;
+            textTransform.position = new Vector3(textTransform.position.x, textTransform.position.y - 230f, 0);
+            var mask = textTransform.parent.GetComponent<RectMask2D>();
             mask.padding = new Vector4(mask.padding.x, -311f, mask.padding.z, -29f);
-            iTween.ValueTo(gameObject, iTween.Hash("from", TextComponent.transform.position, "to", new Vector3(TextComponent.transform.position.x, TextComponent.transform.position.y + 230, 0), "time", 4, "onupdatetarget", gameObject, "onupdate", "MoveGUIElement"));
-            // Five seconds per message: the four-second scroll plus one second held in place.
-            yield return new WaitForSeconds(5);
+            var from = textTransform.position;
+            var to = new Vector3(from.x, from.y + 230f, 0);
+            // Five seconds per message: a four-second eased-out scroll plus one second held in place.
+            for (float elapsed = 0f; elapsed < 4f; elapsed += Time.deltaTime)
+            {
+                MoveGUIElement(Vector3.LerpUnclamped(from, to, 1f - Mathf.Pow(2f, -10f * elapsed / 4f)));
+                yield return null;
+            }
+            MoveGUIElement(to);
+            yield return new WaitForSeconds(1);
         }
 
         TextComponent.alignment = TextAlignmentOptions.BottomLeft;
@@ -60,7 +68,7 @@
     }
 
     /// <summary>
-    /// Called by iTween through the "onupdate" name string while the text scrolls up.
+    /// Called every frame by RunTutorial while the text scrolls up.
     /// </summary>
     void MoveGUIElement(Vector3 position)
     {
